The pet tooltip puts the pet's type and level into localized texts. If either text carries a broken placeholder, building the tooltip throws and the player gets no tooltip at all, not even the pet's name or properties. A translation slip in one line should cost no more than that line's looks: the rest should still appear, with the type or level still readable. Well-formed texts must read exactly as now.

GetPetDetailsToolTip takes the texts for Pet_Tooltip_Type and Pet_Tooltip_Level from StringManagerParser and hands them straight to AppendFormat as format strings. These texts are data that translators probably edit, so the code cannot assume that their braces are sound. A missing closing brace, a stray one or an index other than {0} makes AppendFormat throw a FormatException. Nothing around those calls catches it, so it leaves the method and everything already built, starting with the pet's name, is lost. UIPetSelectPanel assigns the result directly to its tips text, so one typo in one language probably leaves that panel without its tooltip for every pet that has a sheet.

Take a type text of "Type: {0" and a type name of "Beast". Today the call throws and the caller gets no string. With the new handling the line becomes "Type: {0 Beast" and the level and property parts follow as usual. A level text of "Level: {1}" at level 12 also throws today, because only one argument is supplied; it will come out as "Level: {1} 12". A sound "Level: {0}" gives "Level: 12" both before and after.

I want the fallback per line and not around the whole method. One catch around everything could only return an empty or half-built tooltip, while the two lines are independent and each has a sensible degraded form. Showing the raw text followed by the value keeps the information for the player, and it leaves the faulty text on screen, where whoever maintains the strings can recognise it. Dropping the line silently would hide both. Since type and level need identical treatment, a small private helper, AppendText, serves both calls.

One detail matters inside the helper. If AppendFormat fails partway, it may already have written the literal text in front of the bad placeholder into the builder, and a fallback appended after that would repeat it. So I format into a separate string with string.Format first and touch the builder only once the line is settled. For a valid format the two calls give the same text, so nothing changes in the normal case. I catch only FormatException, because that is precisely the fault of a malformed text; any other failure should still surface. That includes a null text, which still raises ArgumentNullException as it does now. Whether StringManagerParser can return null for an unknown key still has to be checked, and it would be a separate question from broken placeholders.

A test should pin down a sound text for both lines, an unclosed brace in the type text with the level line intact after it, and an out-of-range index in the level text with the property heading still following. It should also check that the literal part of a broken text occurs only once in the result. A text with no placeholder at all is worth including too: it formats without error, so it keeps appearing without the value, as it does today.

@@ -192,10 +192,11 @@
             StringBuilder builder = new StringBuilder(sheet.GetNameWithColorAndPotential());
             builder.Append("\n");
             // Both format strings come from StringManagerParser; the type one gets the localized
-            // name of the pet type enum as its argument, the level one the level as text.
-            builder.AppendFormat(strings.GetStaticStringVal("Pet_Tooltip_Type"), strings.GetStaticStringVal(sheet.GetPetType().ToString()));
+            // name of the pet type enum as its argument, the level one the level as text. A broken
+            // placeholder in either spoils only its own line.
+            AppendText(builder, strings.GetStaticStringVal("Pet_Tooltip_Type"), strings.GetStaticStringVal(sheet.GetPetType().ToString()));
             builder.Append("\n");
-            builder.AppendFormat(strings.GetStaticStringVal("Pet_Tooltip_Level"), GetLevel().ToString());
+            AppendText(builder, strings.GetStaticStringVal("Pet_Tooltip_Level"), GetLevel().ToString());
             builder.Append("\n\n");
             builder.Append(strings.GetStaticStringVal("Pet_Tooltip_Property"));
             // Walks every CharacteristicsType value from CCons up to the NB_CharacteristicsType
@@ -207,6 +208,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Appends a localized format string with its one argument filled in. A malformed one is
+        /// appended as it stands with the argument after it, e.g. "Level: {0" and 12 give
+        /// "Level: {0 12", so the value stays readable and the faulty text can be recognised.
+        /// </summary>
+        static void AppendText(StringBuilder builder, string format, string argument)
+        {
+            string text;
+            try
+            {
+                // Not formatted into the builder directly: a failing AppendFormat may leave the
+                // part before the bad placeholder behind, and the fallback would repeat it.
+                text = string.Format(format, argument);
+            }
+            catch (FormatException)
+            {
+                text = format + " " + argument;
+            }
+            builder.Append(text);
+        }
+
         public int CompareTo(MagicWeapon other)
         {
             // A null other sorts before every pet, and two pets in one slot compare equal.
